The policy payment screen's view model writes every change to months or non-cash options straight into the policy it was opened with, and the only way back is Reset, which drops months to the minimum and blanks every option. Someone who opens a policy that already has a payment entered and then changes it by mistake has to retype the earlier values. The view model should be able to say whether anything differs from what was there on opening, and to put those values back with the totals redrawn. Reset must keep its present meaning.

The view model takes its policy from the bundler in the constructor and then works on that object directly. Nothing in the constructor keeps a copy of what was there, so as soon as months or an option is changed, the earlier value exists nowhere in this class. That is the whole cause: the information needed to go back is never recorded.

Reset is the only method that moves the values in bulk, and it is a different operation. It sets MonthsToPay to MinDLPMult and writes a zero amount, an empty IDNumber and the None type into every option. For a policy opened with no payment on it the two ideas nearly coincide, which is probably why the gap is easy to miss. For a policy opened with a payment already entered, Reset destroys the data the user wants back.

Take a policy opened with months at 3, a minimum of 1, and one option holding an amount of 20 and the ID A12. The user moves months to 6 and the amount to 50. Today the best available step is Reset, which leaves months at 1, the amount at 0 and the ID empty. With the new behaviour HasChanges is true after the mistake, Revert gives 3, 20 and A12 again, and HasChanges then reads false.

Holding on to the opening list alone would not be enough. Reset shows that option objects are mutated in place, and the screen probably does the same when the user types, so a saved list would simply show the new values. I need the values themselves. Each opening option is therefore remembered as the object plus its amount, ID and type. Sharing the Money reference is safe as long as Money is not altered in place; Reset assigns a new one rather than changing the old, so I take that as the convention.

I keep the original option objects, not only their values, because I do not want to construct new ones on the way back. Reset deliberately clears objects in place, and a control bound to one of them stays attached. Revert follows the same idea: it writes the old values into the same objects and hands the policy a fresh list containing exactly those. If a caller has meanwhile assigned a different list, or one with fewer entries, the opening entries still come back in their opening order.

The moment of capture matters. The NonCashOptions getter calls SetupThreeNonCashOptions on each read, and by its name that fills the list out to three entries. If I copied the raw list in the constructor, I could record fewer options than the screen goes on to use, and the extra ones would be left out of Revert. So the constructor reads through the getter. The one consequence is that the setup now happens at construction rather than at the first read, so anyone looking at the policy's list directly sees it already set up.

That also means the constructor now depends on the option list being usable straight after UnBundle. The getter already passes the same list to the helper, and Reset calls ForEach on it without a check, so a missing list would probably fail soon afterwards anyway. It is still worth checking that the bundler always supplies one, since a failure would now surface while the view model is being built.

HasChanges is computed on demand instead of being a flag set by the setters. A flag would miss edits made directly on an option object, and it would stay true if the user typed the old value back in. A live comparison handles both. It checks months first, then the number of options, and only then compares entry by entry, so indexing into the current list cannot run past its end. The comparison follows position, so two options that swap places count as a change.

Two details of the comparison need care. I cannot assume Money has value equality, and a reference comparison would report a change whenever an equal amount is built anew, as Reset does. Comparing the text of the amounts gives the answer the user would give by looking at the screen. For IDNumber I treat null and empty as equal, because a fresh option may carry null while Reset writes an empty string. Opening a blank policy at the minimum months and pressing Reset should then report no change, provided blank options start with a zero amount and the None type.

Revert assigns MonthsToPay on the policy directly and not through the Months property. Going through the public setters would run the calculator twice and raise NonWriteableTextFieldsUpdated twice, the first time with the old months and the new options mixed. Doing both assignments and then calling UpdateValuesAndPublishUIRefeshRequest once means listeners only ever see a consistent set of totals. It raises the event even when nothing has changed, which matches how Reset behaves.

Reset and the restore step both write the same three fields, so I move that into one small static helper. If an option ever gains another field, there is then a single write to extend, though the remembered values and the comparison must grow with it. What Reset writes stays the same: a separate zero amount for each option, an empty ID and None. Its months and total assignments are untouched.

I leave closing the screen out of this. ReadyToClose could suggest a cancel that reverts and closes in one go, but whether a view wants that is its own decision, and it can call Revert before closing. The opening values are also tied to the life of the view model. The phone activity is built on this type, so if the platform recreates it, the remembered point is probably whatever the new bundle holds, which should be checked when the screen is wired up.

Tests should pin down the round trip: change months and an option, check HasChanges, revert, and expect the opening values in the same option objects with the event raised exactly once. Further cases should assign a new, shorter list before reverting, edit an option in place without touching a setter, and type an old value back in so that HasChanges returns to false. One more should call Reset on a policy with a payment and then Revert, showing that the payment survives even that.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Every change to months or non-cash options reruns the calculator and then raises
     /// NonWriteableTextFieldsUpdated, so the read-only totals can be redrawn.
+    /// The months and options present at construction are remembered, so that Revert can put them
+    /// back. Reset is different: it clears the payment.
     /// </summary>
     public class PolicyCollectionViewModel : BaseViewModel
     {
         readonly NonCashHelper _nonCashHelper;
         readonly RegularPaymentCalculator _calculator;
         readonly PolicyViewModel _policyViewModel;
+        readonly int _openingMonths;
+        readonly List<OpeningNonCashOption> _openingNonCashOptions;
         public NonCashHelper NonCashHelper { get { return _nonCashHelper; } }
         public PolicyViewModel PolicyViewModel { get { return _policyViewModel; } }
 
@@ -30,6 +34,10 @@
             _nonCashHelper = nonCashHelper;
             _calculator = calculator;
             _policyViewModel = policyViewModelBundler.UnBundle();
+
+            // Read through the property, so that the remembered options are the ones already set up.
+            _openingMonths = _policyViewModel.MonthsToPay;
+            _openingNonCashOptions = NonCashOptions.Select(nc => new OpeningNonCashOption(nc)).ToList();
         }
 
         public string PremiumString { get { return _policyViewModel.Policy.Premium.ToString(); } }
@@ -62,7 +70,7 @@
             get
             {
                 // Runs on every read, so the option list is set up again each time before it is
-                // returned.
+                // returned. The constructor and HasChanges rely on this too.
                 _nonCashHelper.SetupThreeNonCashOptions(_policyViewModel.NonCashOptions);
                 return _policyViewModel.NonCashOptions;
             }
@@ -73,6 +81,18 @@
                 // leaves the result unchanged.
                 _calculator.NonCashTotal = GetPolicyNonCashTotal();
                 UpdateValuesAndPublishUIRefeshRequest();
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                // Compared on every read, because option objects can be edited in place.
+                var options = NonCashOptions;
+                return _policyViewModel.MonthsToPay != _openingMonths
+                    || options.Count != _openingNonCashOptions.Count
+                    || _openingNonCashOptions.Where((opening, i) => !opening.Matches(options[i])).Any();
             }
         }
 
@@ -88,13 +108,25 @@
             _policyViewModel.MonthsToPay = _policyViewModel.MinDLPMult;
             _calculator.NonCashTotal = new Money(0.0f);
             _policyViewModel.NonCashOptions.ForEach(nc =>
-            {
-                nc.Amount = new Money(0.0f);
-                nc.IDNumber = string.Empty;
-                nc.Type = NonCashOptionType.None;
-            });
+                WriteNonCashOption(nc, new Money(0.0f), string.Empty, NonCashOptionType.None));
 
             UpdateValuesAndPublishUIRefeshRequest();
+        }
+
+        public void Revert()
+        {
+            // Set on the policy directly, so the totals are recalculated and published only once.
+            _policyViewModel.MonthsToPay = _openingMonths;
+            _policyViewModel.NonCashOptions = _openingNonCashOptions.Select(opening => opening.Restore()).ToList();
+
+            UpdateValuesAndPublishUIRefeshRequest();
+        }
+
+        static void WriteNonCashOption(NonCashOption option, Money amount, string idNumber, NonCashOptionType type)
+        {
+            option.Amount = amount;
+            option.IDNumber = idNumber;
+            option.Type = type;
         }
 
         void UpdateValuesAndPublishUIRefeshRequest()
@@ -119,5 +151,38 @@
             _calculator.NonCashTotal = GetPolicyNonCashTotal();
             _calculator.Calculate();
         }
+
+        /// <summary>
+        /// A non-cash option together with the values it had when the view model was created.
+        /// </summary>
+        class OpeningNonCashOption
+        {
+            readonly NonCashOption _option;
+            readonly Money _amount;
+            readonly string _idNumber;
+            readonly NonCashOptionType _type;
+
+            public OpeningNonCashOption(NonCashOption option)
+            {
+                _option = option;
+                _amount = option.Amount;
+                _idNumber = option.IDNumber;
+                _type = option.Type;
+            }
+
+            public bool Matches(NonCashOption current)
+            {
+                // Amounts are compared as text, and a missing ID counts as an empty one.
+                return current.Type == _type
+                    && (current.IDNumber ?? string.Empty) == (_idNumber ?? string.Empty)
+                    && current.Amount.ToString() == _amount.ToString();
+            }
+
+            public NonCashOption Restore()
+            {
+                WriteNonCashOption(_option, _amount, _idNumber, _type);
+                return _option;
+            }
+        }
     }
 }
